Closing one dance group, dance party or dream island screen currently means either leaving its callbacks registered or calling the clear for the whole feature, which also drops callbacks belonging to screens still open. Dye callbacks have no clear at all. Let a caller release just the callbacks of the group god, soap or vote view, a dance party team, the dancing itself, dyeing, island invitations, the five-person room, the bite chain or the link game. Room callbacks shared with other features must survive unless they are the caller's own. Existing full clears must keep their results.

The callbacks in this class live in single slots on long-lived processors reached through the CGameClient singleton. A screen fills the slots it needs, and the processor keeps hold of the delegates, and therefore of the screen behind them, until something overwrites or empties them. The release side is much coarser than the registration side. RemoveAllDanceGroupRegisterMsg empties everything it lists in one go, and RemoveAllDancePartyMsg and RemoveAllDreamIslandMsg each hand the job to a RemoveAllHandle on a whole processor. Nothing sits between one slot and an entire feature.

That is awkward because these features are made of several views that probably open and close independently. The dance group clear treats the syncGodExpAndLevel family, throwSoapRes and pickUpSoapRes, and the two vote replies as one block with the membership pushes. A soap view that closes over a still open group screen has two poor options: leave its callbacks behind, or take the group's callbacks down with its own.

Dream island shows the same thing with an extra gap. The comment in RemoveAllDreamIslandMsg says that it resets only dreamIsLandProgresser and does not touch what the enter, quick-enter and quit methods write to roomProcesser. So the broad clear does too much for a mini-game that ends, and too little for a room screen that closes. The dye region is simpler still: GetDiscolor and its update counterpart store a reply handler, and the region ends without any way to let go of them.

Let me trace a concrete case. Suppose OnDreamIslandBiteRotateRes holds A, set by the bite screen, and OnDreamIslandNotifySayHello holds N, set by the room screen underneath. Today SendMsgDreamIsLandBiteExit only sends its message, so A remains. If the bite screen then calls RemoveAllDreamIslandMsg, the processor's reset probably empties both slots, and the room stops hearing greetings. With a release for the bite chain alone, the rotate slot becomes null and N is still there, because that method never names the greeting slot.

I want this expressed as one small method per view, each writing null to exactly the slots that view uses. An alternative is to tell callers to pass null to each Reg method. That works for pure subscriptions, but most reply slots are only reachable through a Send method, which also puts a message on the wire. Nobody should have to send a request to forget a callback. A generic flags parameter on the full clears would be another route, but it would hide the slot lists behind branches and make the existing calls harder to read.

For the dance group I move the god, soap and vote assignments into their own public methods and have RemoveAllDanceGroupRegisterMsg call all three at the end. The same ten slots are set to null in the same pass, so the full clear gives the result it gives now, and there is only one list per view to maintain. The comment at the top says that a slot not listed there keeps its callback, which would mislead once part of the list lives elsewhere, so its wording has to follow.

For the dance party I see two natural scopes. Leaving a team should release the invitable list, the invite reply, the team info push, the ready reply and the leave reply. Finishing a dance should release the dance invitation exchange, music selection, the dance team push and both score replies. Incoming team invitations are deliberately outside the team scope: they presumably reach a player who is not in a team yet, so dropping that subscription on leaving would stop the next invitation from being heard. The reply to accepting one stays for the same reason.

Two existing comments claim that only one method sets OnNotifyTeamInfoHandle and OnSelectMusicResHandle. Once another method can write null there, "sets" is no longer accurate. What remains true is that only those methods store a callback in them, so I reword both to say that. The rest of their meaning, including the fact that the passed callback is the sole route for the reply, holds.

The five-person room needs more care, because its callbacks sit on roomProcesser, and that processor is not private to dream island. ClientCourtyard assigns its own OnCreateRoomSuc delegate to createRoomSucCallback. If the room release simply wrote null there, closing a stale island screen could wipe the courtyard's callback, and a room created afterwards would succeed without the courtyard being told. The failure slots have general names as well, so I assume they may be shared in the same way.

So the room release takes the delegates that the screen passed when entering and quitting, and empties each slot only when it still holds that delegate. Suppose createRoomSucCallback holds the courtyard's C and the island screen releases with its own S: the comparison fails and C stays. If the slot holds S, it becomes null. I considered remembering the stored delegates in private fields instead, but that adds state which could itself keep closed screens alive, while the caller already knows what it passed.

Delegate comparison in C# goes by target and method, so passing the same method group again matches even though a new delegate object is created. A lambda written afresh at the release call does not match the one used on entry, so a caller using lambdas has to keep the instance; I say that in the method's comment. A null argument is harmless: it can only equal an empty slot, so a slot that holds something is left alone, and a screen that never used quick enter can pass null for it.

There is an ordering point for replies in flight. If a view releases its callbacks while a request is pending, the reply arrives at an empty slot. That is already what follows from the existing dance group clear, which also drops waiting replies such as danceGroupRequestVotesRes, and slots probably start out empty anyway. It is still worth checking that roomProcesser tests its failure callbacks before invoking them, since I only infer that from the pattern.

Rotate and link start each have one slot that both a request and a subscription write. The releases for those games therefore drop whichever callback came last, which is the right outcome when the game's screen is gone. The link release also drops the invitation callback, so a screen that wants to hear the next link invitation must register again. The same holds for the island invitation release, which takes the incoming notices along with the replies. None of these methods sends anything, so leaving a game on the server still goes through calls such as SendMsgDreamIsLandBiteExit.

A test should fill every slot of a processor with distinct delegates, call one release, and check that exactly the intended slots are null while the others still hold the same delegates. The room case deserves three checks: own success callback released, foreign success callback kept, and null arguments leaving filled slots alone. For the dance group, one check should confirm that the full clear still empties the god, soap and vote slots as well as the membership ones. Since callers have to opt in to the narrower releases, nothing that uses the class today has to change.

@@ -6,7 +6,8 @@
  * stores a callback for messages the server pushes. Every slot is assigned with =, so it holds one
  * callback at a time: the latest call for a slot replaces the earlier one, and this includes Send
  * and Reg methods that write the same field. The RemoveAll methods reset slots, either field by
- * field or through the processor's RemoveAllHandle.
+ * field or through the processor's RemoveAllHandle. The other Remove methods reset only the slots
+ * of one view or mini-game, send nothing, and leave every other slot registered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         {
             // Assigning null empties each listed slot on danceGroupMsgProcesser, so the singleton
             // stops holding the callbacks that a closed screen stored there. A slot that exists on
-            // the processor but is not listed here keeps its callback after this call.
+            // the processor but is listed neither here nor in the three methods called at the end
+            // keeps its callback after this call.
             CSingleton<CGameClient>.Singleton.danceGroupMsgProcesser.pushDanceGroup_SyncInfo = null;
             CSingleton<CGameClient>.Singleton.danceGroupMsgProcesser.pushMsgDanceGroup_SyncFacility = null;
             CSingleton<CGameClient>.Singleton.danceGroupMsgProcesser.pushMsgDanceGroupRename = null;
@@ -50,19 +52,42 @@
             CSingleton<CGameClient>.Singleton.danceGroupMsgProcesser.notifyApply = null;
             CSingleton<CGameClient>.Singleton.danceGroupMsgProcesser.notifyCancelApply = null;
 
-            // The second group of slots is cleared in the same pass as the group slots above, so
-            // none of these callbacks outlives the others.
+            // The god, soap and vote slots are cleared in the same pass as the group slots above,
+            // so none of these callbacks outlives the others. The three calls write different
+            // fields, so their order has no effect on the result.
+            RemoveDanceGroupGodMsg();
+            RemoveDanceGroupSoapMsg();
+            RemoveDanceGroupVoteMsg();
+        }
+        /// <summary>
+        /// 只移除团队神像相关的监听
+        /// </summary>
+        public void RemoveDanceGroupGodMsg()
+        {
+            // For a god view that closes while the group screen stays open: the membership,
+            // facility, soap and vote slots keep their callbacks.
             CSingleton<CGameClient>.Singleton.danceGroupMsgProcesser.syncGodExpAndLevel = null;
             CSingleton<CGameClient>.Singleton.danceGroupMsgProcesser.syncNewGodId = null;
             CSingleton<CGameClient>.Singleton.danceGroupMsgProcesser.syncSacrificeInfoRes = null;
             CSingleton<CGameClient>.Singleton.danceGroupMsgProcesser.sendStageRewardRes = null;
             CSingleton<CGameClient>.Singleton.danceGroupMsgProcesser.godSyncBlessReward = null;
             CSingleton<CGameClient>.Singleton.danceGroupMsgProcesser.godSyncBlessPoint = null;
-
-            // Each line is an independent field write, so the order of these last four clears has
-            // no effect on the result.
+        }
+        /// <summary>
+        /// 只移除团队肥皂相关的监听
+        /// </summary>
+        public void RemoveDanceGroupSoapMsg()
+        {
+            // Drops the throw and pick-up replies only, including one that is still awaited.
             CSingleton<CGameClient>.Singleton.danceGroupMsgProcesser.throwSoapRes = null;
             CSingleton<CGameClient>.Singleton.danceGroupMsgProcesser.pickUpSoapRes = null;
+        }
+        /// <summary>
+        /// 只移除团队投票相关的监听
+        /// </summary>
+        public void RemoveDanceGroupVoteMsg()
+        {
+            // Drops the two vote replies only, including one that is still awaited.
             CSingleton<CGameClient>.Singleton.danceGroupMsgProcesser.danceGroupGetVoteRes = null;
             CSingleton<CGameClient>.Singleton.danceGroupMsgProcesser.danceGroupRequestVotesRes = null;
         }
@@ -166,7 +191,8 @@
         public void RegDancePartyNotifyTeamInfo(Action<GameMsg_S2C_DanceParty_NotifyTeamInfo> onReturn)
         {
             // Team info pushes have no request counterpart here; this method is the only place
-            // that sets OnNotifyTeamInfoHandle.
+            // that stores a callback in OnNotifyTeamInfoHandle. RemoveDancePartyTeamMsg empties
+            // the slot again.
             CSingleton<CGameClient>.Singleton.dancePartyMsgProcesser.OnNotifyTeamInfoHandle = onReturn;
         }
         /// <summary>
@@ -190,6 +216,22 @@
             CSingleton<CGameClient>.Singleton.net.SendMessage(msg);
         }
         /// <summary>
+        /// 只移除舞队相关的监听
+        /// </summary>
+        public void RemoveDancePartyTeamMsg()
+        {
+            // For leaving a team while the dance party stays open. OnNotifyTeamInviteHandle and
+            // OnAcceptTeamInviteResHandle are kept on purpose: they serve a player who is being
+            // invited into a team, so the next invite is still heard after this call.
+            CSingleton<CGameClient>.Singleton.dancePartyMsgProcesser.OnTeamInviteListResHandle = null;
+            CSingleton<CGameClient>.Singleton.dancePartyMsgProcesser.OnTeamInviteResHandle = null;
+            CSingleton<CGameClient>.Singleton.dancePartyMsgProcesser.OnNotifyTeamInfoHandle = null;
+            CSingleton<CGameClient>.Singleton.dancePartyMsgProcesser.OnTeamReadyResHandle = null;
+            // A caller that still wants the reply to SendMsgDancePartyTeamLobby must wait for it
+            // before calling this method.
+            CSingleton<CGameClient>.Singleton.dancePartyMsgProcesser.OnTeamLobbyResHandle = null;
+        }
+        /// <summary>
         /// 发送消息：发送单人邀请
         /// </summary>
         public void SendMsgDancePartyLobbyInvite(GameMsg_C2S_DanceParty_LobbyInvite msg, Action<GameMsg_S2C_DanceParty_LobbyInviteRes> onReturn)
@@ -268,8 +310,8 @@
         /// </summary>
         public void SendMsgDancePartySelectMusic(GameMsg_C2S_DanceParty_SelectMusic msg, Action<GameMsg_S2C_DanceParty_SelectMusicRes> onReturn)
         {
-            // Only this method sets OnSelectMusicResHandle, so the callback passed here is the
-            // only way to receive the select-music reply.
+            // Only this method stores a callback in OnSelectMusicResHandle, so the callback passed
+            // here is the only way to receive the select-music reply.
             CSingleton<CGameClient>.Singleton.dancePartyMsgProcesser.OnSelectMusicResHandle = onReturn;
             CSingleton<CGameClient>.Singleton.net.SendMessage(msg);
         }
@@ -346,6 +388,25 @@
             // are reset; this method clears nothing by itself.
             CSingleton<CGameClient>.Singleton.dancePartyMsgProcesser.RemoveAllHandle();
         }
+        /// <summary>
+        /// 只移除舞会跳舞相关的监听
+        /// </summary>
+        public void RemoveDancePartyDanceMsg()
+        {
+            // The whole dance-invite exchange goes together: the replies to this client and the
+            // pushes caused by other players.
+            CSingleton<CGameClient>.Singleton.dancePartyMsgProcesser.OnDanceInviteResHandle = null;
+            CSingleton<CGameClient>.Singleton.dancePartyMsgProcesser.OnNotifyDanceInviteHandle = null;
+            CSingleton<CGameClient>.Singleton.dancePartyMsgProcesser.OnReplyDanceInviteResHandle = null;
+            CSingleton<CGameClient>.Singleton.dancePartyMsgProcesser.OnNotifyReplyDanceInviteHandle = null;
+
+            // Music choice, the dance team push and the two score replies belong to the dance that
+            // follows. Status, area, gift, rank and dance power callbacks are not touched.
+            CSingleton<CGameClient>.Singleton.dancePartyMsgProcesser.OnSelectMusicResHandle = null;
+            CSingleton<CGameClient>.Singleton.dancePartyMsgProcesser.OnNotifyDanceTeamHandle = null;
+            CSingleton<CGameClient>.Singleton.dancePartyMsgProcesser.OnSendNpcScoreResHandle = null;
+            CSingleton<CGameClient>.Singleton.dancePartyMsgProcesser.OnSendRecordResHandle = null;
+        }
         #endregion
 
         #region 染色
@@ -386,6 +447,17 @@
             // and an update each keep their own callback.
             CSingleton<CGameClient>.Singleton.discolorProgresser.SynchDiscolorInfoHandler = onReturn;
         }
+
+        /// <summary>
+        /// 移除染色的监听
+        /// </summary>
+        public void RemoveDiscolorMsg()
+        {
+            // Empties both dye slots, so a closed dye screen is no longer held by
+            // discolorProgresser. A reply that is still on its way finds no callback.
+            CSingleton<CGameClient>.Singleton.discolorProgresser.SyncDiscolorListHandler = null;
+            CSingleton<CGameClient>.Singleton.discolorProgresser.SynchDiscolorInfoHandler = null;
+        }
         #endregion
 
         #region 梦幻岛
@@ -437,6 +509,23 @@
             // Only dreamIsLandProgresser is reset by this call. This method does not touch the
             // callbacks that the enter, quick-enter and quit room methods write to roomProcesser.
             CSingleton<CGameClient>.Singleton.dreamIsLandProgresser.RemoveAllHandle();
+        }
+        /// <summary>
+        /// 只移除梦幻岛邀请相关的监听
+        /// </summary>
+        public void RemoveDreamIslandInviteMsg()
+        {
+            // Replies to invite requests sent by this client.
+            CSingleton<CGameClient>.Singleton.dreamIsLandProgresser.OnDreamIslandGetIdleInviteListRes = null;
+            CSingleton<CGameClient>.Singleton.dreamIsLandProgresser.OnDreamIslandInvitePlayerRes = null;
+            CSingleton<CGameClient>.Singleton.dreamIsLandProgresser.OnDreamIslandRoomInviteRes = null;
+            CSingleton<CGameClient>.Singleton.dreamIsLandProgresser.OnDreamIslandRespondInviteRes = null;
+
+            // Pushes about invites from other players. After this call incoming invites are not
+            // heard until the matching Reg methods run again.
+            CSingleton<CGameClient>.Singleton.dreamIsLandProgresser.OnDreamIslandNotifyRoomInvite = null;
+            CSingleton<CGameClient>.Singleton.dreamIsLandProgresser.OnDreamIslandNotifyInvited = null;
+            CSingleton<CGameClient>.Singleton.dreamIsLandProgresser.OnDreamIslandNotifyRespondInvited = null;
         }
         /// <summary>
         /// 发送消息：发出舞邀请
@@ -572,6 +661,45 @@
             CSingleton<CGameClient>.Singleton.dreamIsLandProgresser.OnDreamIslandCancelPullHandsRes = onReturn;
             CSingleton<CGameClient>.Singleton.net.SendMessage(msg);
         }
+        /// <summary>
+        /// 只移除5人舞会房间相关的监听
+        /// </summary>
+        /// <param name="suc">进入房间时传入的成功回调</param>
+        /// <param name="enterFailed">进入房间时传入的失败回调</param>
+        /// <param name="quickEnterFailed">快速进入房间时传入的失败回调</param>
+        /// <param name="quitFailed">退出房间时传入的失败回调</param>
+        public void RemoveDreamIslandRoomMsg(MsgCallbackCreateRoomSuc suc, MsgCallbackEnterRoomFailed enterFailed,
+            MsgCallbackQuickEnterRoomFail quickEnterFailed, MsgCallbackQuitRoomFailed quitFailed)
+        {
+            // These slots serve only the dream island room, so they are emptied unconditionally.
+            CSingleton<CGameClient>.Singleton.dreamIsLandProgresser.OnDreamIslandSayHelloRes = null;
+            CSingleton<CGameClient>.Singleton.dreamIsLandProgresser.OnDreamIslandNotifyRoomPlayerInfo = null;
+            CSingleton<CGameClient>.Singleton.dreamIsLandProgresser.OnDreamIslandNotifySayHello = null;
+            CSingleton<CGameClient>.Singleton.dreamIsLandProgresser.OnDreamIslandNotifyPullHands = null;
+            CSingleton<CGameClient>.Singleton.dreamIsLandProgresser.OnDreamIslandNotifyStateChange = null;
+            CSingleton<CGameClient>.Singleton.dreamIsLandProgresser.OnDreamIslandCancelPullHandsRes = null;
+
+            // The roomProcesser slots are shared with other kinds of room. Each one is emptied only
+            // while it still holds the caller's own callback; a callback stored later by another
+            // feature stays. Passing null leaves a filled slot alone. The same method group matches
+            // again, but a lambda matches only if the caller kept the instance it passed before.
+            if (CSingleton<CGameClient>.Singleton.roomProcesser.createRoomSucCallback == suc)
+            {
+                CSingleton<CGameClient>.Singleton.roomProcesser.createRoomSucCallback = null;
+            }
+            if (CSingleton<CGameClient>.Singleton.roomProcesser.enterRoomFailedCallback == enterFailed)
+            {
+                CSingleton<CGameClient>.Singleton.roomProcesser.enterRoomFailedCallback = null;
+            }
+            if (CSingleton<CGameClient>.Singleton.roomProcesser.quickEnterRoomFailCallback == quickEnterFailed)
+            {
+                CSingleton<CGameClient>.Singleton.roomProcesser.quickEnterRoomFailCallback = null;
+            }
+            if (CSingleton<CGameClient>.Singleton.roomProcesser.quitRoomFailedCallback == quitFailed)
+            {
+                CSingleton<CGameClient>.Singleton.roomProcesser.quitRoomFailedCallback = null;
+            }
+        }
 
         #endregion
 
@@ -653,8 +781,25 @@
         /// </summary>
         public void SendMsgDreamIsLandBiteExit(GameMsg_C2S_DreamIsland_BiteExit msg)
         {
-            // Fire-and-forget: exiting sets no reply slot and does not clear the bite slots.
-            CSingleton<CGameClient>.Singleton.net.SendMessage(msg);
+            // Fire-and-forget: exiting sets no reply slot and does not clear the bite slots. Use
+            // RemoveDreamIslandBiteMsg for that.
+            CSingleton<CGameClient>.Singleton.net.SendMessage(msg);
+        }
+        /// <summary>
+        /// 只移除咬一口接龙相关的监听
+        /// </summary>
+        public void RemoveDreamIslandBiteMsg()
+        {
+            // Sends nothing: the server learns of an exit only through SendMsgDreamIsLandBiteExit.
+            // The room, invite and link slots keep their callbacks.
+            CSingleton<CGameClient>.Singleton.dreamIsLandProgresser.OnDreamIslandBiteStartRes = null;
+            // The rotate slot is shared by the request and the subscription, so this drops
+            // whichever of the two was stored last.
+            CSingleton<CGameClient>.Singleton.dreamIsLandProgresser.OnDreamIslandBiteRotateRes = null;
+            CSingleton<CGameClient>.Singleton.dreamIsLandProgresser.OnDreamIslandBiteSelectRes = null;
+            CSingleton<CGameClient>.Singleton.dreamIsLandProgresser.OnDreamIslandBiteEnsureRes = null;
+            CSingleton<CGameClient>.Singleton.dreamIsLandProgresser.OnDreamIslandBiteInfo = null;
+            CSingleton<CGameClient>.Singleton.dreamIsLandProgresser.OnDreamIslandBiteFinish = null;
         }
 
         #endregion
@@ -696,6 +841,18 @@
             // Fire-and-forget: triggering a link action sets no reply slot.
             CSingleton<CGameClient>.Singleton.net.SendMessage(msg);
         }
+        /// <summary>
+        /// 只移除连击玩法相关的监听
+        /// </summary>
+        public void RemoveDreamIslandLinkMsg()
+        {
+            // The invite slot is dropped too, so a screen that wants the next link invite must
+            // call RegMsgDreamIslandLinkInviteRes again.
+            CSingleton<CGameClient>.Singleton.dreamIsLandProgresser.OnDreamIslandLinkInviteRes = null;
+            // The start slot is shared by the request and the subscription, so this drops
+            // whichever of the two was stored last.
+            CSingleton<CGameClient>.Singleton.dreamIsLandProgresser.OnDreamIslandLinkStartRes = null;
+        }
         #endregion
 
         #endregion
